Once an ENM023 bubble has lost its launch speed it is practically lifeless. It creeps on at its minimum speed, which can be close to zero, so some bubbles hang dead still in the battle field until something removes them. A slowed bubble should look afloat: it should bob gently around its path, out of step with other bubbles, and now and then be nudged a short way, possibly in a new direction. The bob must start smoothly and never push the bubble over the field limits, and a stomp must count where the bubble is drawn. The launch itself should play as it does today.

The movement step has two phases, but only the first one means anything. While _phase is 0 the bubble loses ENM023_KAEBUBBLE_V_DOWN, 0.21 per frame, on each axis until both speeds reach their floors in _ad2. Then the release flag is cleared, _phase goes up and _cnt gets Randi( 1000 ). After that the same slowdown and the same movement run on, with both speeds pinned to their floors.

The floors are the weak point. The constants allow them to be anything from ENM023_KAEBUBBLE_V_MIN, 0.0, to ENM023_KAEBUBBLE_V_MAX, 0.9. Take a bubble with floors of 0.05 and 0.03 and no wall nearby: over 120 frames it travels 6 units sideways and 3.6 vertically. On screen that is a frozen sprite. A floor near 0.9 gives a steady straight glide, which is better but still does not look like a bubble.

The counter shows where some livelier behaviour could sit. It receives a random start value at the moment the bubble settles and then grows by GetDeltaTime each frame, yet nothing in the movement lines reads it. Its documented job is to mark the first frame of S_ProcKaeBubbleLeave. So there is already a second phase and a spare counter, and only the behaviour is missing.

The simplest answer would be to raise the minimum floor. I decide against it because it only trades a still bubble for a sliding one, and it also changes when the launch ends, since the settle test compares against those same floors. I want the launch left alone, so the new behaviour belongs entirely to the second phase.

I give that phase two ingredients. The first is a bob: an offset of up to 6 units in x and 4 in y, where y swings twice for each swing of x, so the path is a flat figure of eight. The second is a gust: after a wait of at least 90 frames the drift speeds are raised to a small random value and each axis may turn round. The bob makes the bubble look alive on the spot, and the gust actually takes it somewhere, which the bob alone cannot do for a floor near zero.

The gust needs no deceleration of its own, because the existing slowdown already provides it. With a gust of 3.0 and a floor of 0.05, the speeds after the slowdown are 2.79, 2.58 and so on down to 0.06 on the fourteenth frame, and then the floor takes over. Those fourteen frames add up to 19.95 units, a visible but modest push. The lowest gust speeds, 1.8 and 1.2, sit above the highest floor of 0.9, so a gust is never swallowed by the clamp.

The bob must not be fed into the drift. If I simply added a sine to the position every frame, the bounce tests would see the wobble and could turn the bubble round because of it. Instead I remember in _sway the offset currently contained in the position, take it out at the start of the next frame, let the drift move and bounce, and then put the new offset on. Working relative to the position rather than keeping a second absolute one also means that a shift applied by other code is kept. Repeated adding and subtracting leaves only float rounding, which does not matter at this scale.

The field limits need care. The bounce lines test 60 units sideways and 24 vertically, and they reverse direction without pulling the position back. I keep those tests as they are but give the two distances names, because the bob must respect the same ones. The offset is cut to the room left on each side. With a right limit of 400 the centre may reach 340; a drift position of 337 with a bob of 6 would land on 343, but the room is 3, so it stops at 340. Next frame exactly 3 is taken out again and the drift continues from 337.

A drift that has already overshot is the other case. At 345 the room is negative, so the permitted outward offset becomes zero and the bob can only pull inwards. The bob therefore never adds to an overshoot, and it does not hide the one that the bounce already allows. For the top limit I apply the x offset first, because ClipTop depends on x and should be asked about the place where the bubble is drawn.

A gust can turn a bubble outwards while it is at a wall. That is harmless: it moves one step, the bounce test reverses it, and the rest of the push carries it back in. I therefore leave the turn as a plain coin flip on each axis instead of teaching the gust about walls.

The start has to be smooth. The angle is random so that bubbles settling together do not swing in unison, but a random angle at full strength would make the bubble jump by several units. A strength that begins at zero and grows by 0.02 per frame limits the first offset to 0.12 in x and 0.08 in y, and the full swing is reached after fifty frames. The turning rate is random as well, between 1 and 2 degrees per frame, so two bubbles that start alike still drift apart.

I count the gust wait and the bob in frames, not in GetDeltaTime. The drift speeds are added once per frame without any time factor, so a bob on another clock would not stay in proportion to them. That lets _cnt hold the frames left until the next gust and drop its idle accumulation. The double use remains safe as long as every switch into the leave step resets it to 0, which the stomp branch does; the documentation of the field has to name both roles.

The order within a frame matters. The offset comes out and the gust is counted, then the speeds fall, the drift moves, the new offset goes on, and only then does BtlDmg_LocateID look at _obj. A stomp is thus tested against the drawn position. To make this order readable I split the slowdown and the bounce into methods of their own, so the movement step is a short sequence. The remark about the settle test staying true needs rewording too, since a gust raises the speeds again, although only after that test has stopped running.

A test should pin down that a launch with fixed random values gives the same positions as now up to the frame in which it settles. It should then check that a settled bubble with floors of zero still moves, that its drift position without the offset is unaffected by the bob, and that the bob near each of the four limits never carries it past the margin. Finally, a stomp late in the float, when _cnt is well above zero, should still start the leave animation, which shows that the reset works. The sizes and waits are my choice by judgement and probably want a look in play.

@@ -1,6 +1,7 @@
 /*
  * Spawns a bubble from a parent ENM023 effect and bounces it around the clipped battle field while
- * it slows down, until some event sends it off. boot runs S_FuncInit, which rolls the speeds, the
+ * it slows down. Once slow, it floats: it bobs around its path and small gusts push it along, until
+ * some event sends it off. boot runs S_FuncInit, which rolls the speeds, the
  * direction and the animation, and registers S_Proc_KaeBubble on the PROC pipeline. Each frame,
  * S_FuncMain handles kill checks and pending states, while the PROC step moves the bubble. Damage,
  * blow, death, a stomp, a throw, or no qualifying enemy left all switch PROC to
@@ -36,6 +37,25 @@
 		private const float ENM023_KAEBUBBLE_V_MIN = 0.0f;
 		private const float ENM023_KAEBUBBLE_V_MAX = 0.9f;
 
+		// Distance kept between the centre of the bubble and the field limits
+		private const float ENM023_KAEBUBBLE_MARGIN_X = 60.0f;
+		private const float ENM023_KAEBUBBLE_MARGIN_Y = 24.0f;
+
+		// Float: size of the bob, degrees it turns per frame, strength it gains per frame
+		private const float ENM023_KAEBUBBLE_SWAY_X = 6.0f;
+		private const float ENM023_KAEBUBBLE_SWAY_Y = 4.0f;
+		private const float ENM023_KAEBUBBLE_SWAY_STEP_MIN = 1.0f;
+		private const float ENM023_KAEBUBBLE_SWAY_STEP_MAX = 2.0f;
+		private const float ENM023_KAEBUBBLE_SWAY_FADE = 0.02f;
+
+		// Float: speeds of a gust (above V_MAX, so the floor never swallows it) and frames between two
+		private const float ENM023_KAEBUBBLE_GUST_X_MIN = 1.8f;
+		private const float ENM023_KAEBUBBLE_GUST_X_MAX = 3.0f;
+		private const float ENM023_KAEBUBBLE_GUST_Y_MIN = 1.2f;
+		private const float ENM023_KAEBUBBLE_GUST_Y_MAX = 2.1f;
+		private const int ENM023_KAEBUBBLE_GUST_WAIT_MIN	= 90;
+		private const int ENM023_KAEBUBBLE_GUST_WAIT_RANGE	= 120;
+
 		// Member
 
 		private int mVersion;
@@ -53,11 +73,25 @@
 		private Vector3 _ad2;														// 2014/03/05
 		private int _flag;
 		/// <summary>
-		/// Doubles as the first-frame marker of S_ProcKaeBubbleLeave, so every switch into that
-		/// step resets it to 0.
+		/// Frames left until the next gust while the bubble floats. Doubles as the first-frame
+		/// marker of S_ProcKaeBubbleLeave, so every switch into that step resets it to 0.
 		/// </summary>
 		private float _cnt;
+		/// <summary>
+		/// 0 while the launch slows down, 1 once the bubble floats.
+		/// </summary>
 		private int _phase;
+		/// <summary>
+		/// Bob offset currently contained in the position. It is taken out before the drift moves
+		/// on, so the bounces never see it.
+		/// </summary>
+		private Vector3 _sway;
+		private float _swayAngle;
+		private float _swayStep;
+		/// <summary>
+		/// Strength of the bob, growing from 0 to 1 after the bubble has settled.
+		/// </summary>
+		private float _swayRate;
 
 
 		// Constructor
@@ -223,18 +257,43 @@
 						return;
 					}
 				}
-				// The clamps below keep the speeds from dropping under their floors, so this test
-				// stays true once it is met. For example, _ad.x at 1.5 with a floor of 0.9 drops
+				// S_SlowDown clamps each speed to its floor, so the faster axis can catch up while
+				// the other one waits. For example, _ad.x at 1.5 with a floor of 0.9 drops
 				// to 1.29, then 1.08, then 0.87, which is clamped to 0.9.
 				if( ( _ad.x <= _ad2.x ) && ( _ad.y <= _ad2.y ) )
 				{
 					BtlObj_ResFlag( ENM023.BTLOBJ_FLG_RELEASE );
 
-					_phase++;
-					_cnt = Randi( 1000 );
-				}
-			}
-
+					S_StartFloat();
+				}
+			}
+			else
+			{
+				S_ClearSway();
+				S_UpdateGust();
+			}
+
+			S_SlowDown();
+			S_MoveDrift();
+
+			if( _phase != 0 )
+			{
+				S_ApplySway();
+			}
+
+			// A hit from KAERU_UG_1 at the bubble's position, bob included, sends it to the leave
+			// step.
+			if( BtlDmg_LocateID( DamageParam.eDamageID.KAERU_UG_1, _obj ) == 1 )
+			{
+				// 踏みつけられたら上空に戻る。
+				BtlObj_SetFlag( 4 );
+				Next( PIPELINE_PROC, S_ProcKaeBubbleLeave );
+				_cnt = 0.0f;
+			}
+		}
+
+		private void S_SlowDown()
+		{
 			_ad.x -= ENM023_KAEBUBBLE_V_DOWN;
 			_ad.y -= ENM023_KAEBUBBLE_V_DOWN;
 			if( _ad.x < _ad2.x )
@@ -245,7 +304,10 @@
 			{
 				_ad.y = _ad2.y;
 			}
-
+		}
+
+		private void S_MoveDrift()
+		{
 			BattleField.ClipMoveField fld = BattleField.GetBattleField.GetClipField();
 
 			if( ( _flag & ENM023_KAEBUBBLE_FLAG_RIGHT ) != 0 )
@@ -253,7 +315,7 @@
 				_obj_x += _ad.x;
 				// The edge is taken 60 units from the centre; crossing it reverses direction from
 				// the next frame on, without pulling the position back.
-				if( ( _obj_x + 60 ) > fld.ClipRight )
+				if( ( _obj_x + ENM023_KAEBUBBLE_MARGIN_X ) > fld.ClipRight )
 				{
 					_flag &= ~ENM023_KAEBUBBLE_FLAG_RIGHT;
 				}
@@ -261,7 +323,7 @@
 			else
 			{
 				_obj_x -= _ad.x;
-				if( ( _obj_x - 60 ) < fld.ClipLeft )
+				if( ( _obj_x - ENM023_KAEBUBBLE_MARGIN_X ) < fld.ClipLeft )
 				{
 					_flag |= ENM023_KAEBUBBLE_FLAG_RIGHT;
 				}
@@ -270,7 +332,7 @@
 			if( ( _flag & ENM023_KAEBUBBLE_FLAG_DOWN ) != 0 )
 			{
 				_obj_y += _ad.y;
-				if( ( _obj_y + 24 ) > fld.ClipDown )
+				if( ( _obj_y + ENM023_KAEBUBBLE_MARGIN_Y ) > fld.ClipDown )
 				{
 					_flag &= ~ENM023_KAEBUBBLE_FLAG_DOWN;
 				}
@@ -279,25 +341,79 @@
 			{
 				_obj_y -= _ad.y;
 				// The top limit depends on x, and the vertical margin is 24 units.
-				if( ( _obj_y - 24 ) < fld.ClipTop( _obj_x ) )
+				if( ( _obj_y - ENM023_KAEBUBBLE_MARGIN_Y ) < fld.ClipTop( _obj_x ) )
 				{
 					_flag |= ENM023_KAEBUBBLE_FLAG_DOWN;
 				}
 			}
-
-			// A hit from KAERU_UG_1 at the bubble's position sends it to the leave step.
-			if( BtlDmg_LocateID( DamageParam.eDamageID.KAERU_UG_1, _obj ) == 1 )
-			{
-				// 踏みつけられたら上空に戻る。 
-				BtlObj_SetFlag( 4 );
-				Next( PIPELINE_PROC, S_ProcKaeBubbleLeave );
-				_cnt = 0.0f;
-			}
-			else
-			{
-				// 暴れ泡
-				_cnt += GetDeltaTime;
-			}
+		}
+
+		private void S_StartFloat()
+		{
+			_phase++;
+			_cnt = ENM023_KAEBUBBLE_GUST_WAIT_MIN + Randi( ENM023_KAEBUBBLE_GUST_WAIT_RANGE );
+
+			// A random angle and turning rate keep several bubbles out of step. The strength
+			// starts at 0, so the bubble does not jump to its first offset.
+			_sway = Vector3.zero;
+			_swayAngle = Randf( 0.0f, 360.0f );
+			_swayStep = Randf( ENM023_KAEBUBBLE_SWAY_STEP_MIN, ENM023_KAEBUBBLE_SWAY_STEP_MAX );
+			_swayRate = 0.0f;
+		}
+
+		private void S_UpdateGust()
+		{
+			_cnt -= 1.0f;
+			if( _cnt > 0.0f )
+			{
+				return;
+			}
+			_cnt = ENM023_KAEBUBBLE_GUST_WAIT_MIN + Randi( ENM023_KAEBUBBLE_GUST_WAIT_RANGE );
+
+			// 暴れ泡
+			// Only the speeds are raised here; S_SlowDown brings them back to their floors.
+			_ad.x = Randf( ENM023_KAEBUBBLE_GUST_X_MIN, ENM023_KAEBUBBLE_GUST_X_MAX );
+			_ad.y = Randf( ENM023_KAEBUBBLE_GUST_Y_MIN, ENM023_KAEBUBBLE_GUST_Y_MAX );
+
+			if( Randi(2) != 0 )
+			{
+				_flag ^= ENM023_KAEBUBBLE_FLAG_RIGHT;
+			}
+			if( Randi(2) != 0 )
+			{
+				_flag ^= ENM023_KAEBUBBLE_FLAG_DOWN;
+			}
+		}
+
+		private void S_ClearSway()
+		{
+			_obj_x -= _sway.x;
+			_obj_y -= _sway.y;
+			_sway = Vector3.zero;
+		}
+
+		private void S_ApplySway()
+		{
+			BattleField.ClipMoveField fld = BattleField.GetBattleField.GetClipField();
+
+			_swayRate = Mathf.Min( _swayRate + ENM023_KAEBUBBLE_SWAY_FADE, 1.0f );
+			_swayAngle = Mathf.Repeat( _swayAngle + _swayStep, 360.0f );
+
+			// The vertical swing runs at twice the angle, which gives a flat figure of eight.
+			float rad = _swayAngle * Mathf.Deg2Rad;
+			_sway.x = Mathf.Sin( rad ) * ENM023_KAEBUBBLE_SWAY_X * _swayRate;
+			_sway.y = Mathf.Sin( rad * 2.0f ) * ENM023_KAEBUBBLE_SWAY_Y * _swayRate;
+
+			// The offset is cut to the room left on each side. Where the drift has already passed
+			// a limit, no offset further outwards is allowed.
+			_sway.x = Mathf.Min( _sway.x, Mathf.Max( fld.ClipRight - ENM023_KAEBUBBLE_MARGIN_X - _obj_x, 0.0f ) );
+			_sway.x = Mathf.Max( _sway.x, Mathf.Min( fld.ClipLeft + ENM023_KAEBUBBLE_MARGIN_X - _obj_x, 0.0f ) );
+			_obj_x += _sway.x;
+
+			// x comes first, because the top limit depends on it.
+			_sway.y = Mathf.Min( _sway.y, Mathf.Max( fld.ClipDown - ENM023_KAEBUBBLE_MARGIN_Y - _obj_y, 0.0f ) );
+			_sway.y = Mathf.Max( _sway.y, Mathf.Min( fld.ClipTop( _obj_x ) + ENM023_KAEBUBBLE_MARGIN_Y - _obj_y, 0.0f ) );
+			_obj_y += _sway.y;
 		}
 
 		//------------------------------------------------------------------------------
